In the delivery company list, a row's own delete link asks the user to confirm, but nothing is removed after they agree. The only way to delete a company is to tick its checkbox and use the batch button. The row link should delete exactly that company and refresh the list. It should need the same delete right as the batch button and show the same message when that right is missing. Because it acts on one company, its confirmation should name that company, or keep today's wording if the name is blank. Batch deletion must keep working as it does now.

The gap is in gridView_RowDeleting, whose body is empty. Meanwhile gridView_RowDataBound finds LinkButton1 in every data row and gives it an onclick that asks 你确认要删除吗. The page therefore asks whether to delete and then has no code to do it. For someone who clicks OK and still sees the company in the grid, this is worse than having no link, because the question promised an action.

I assume LinkButton1 carries the grid's delete command and that the grid's RowDeleting event is wired to this handler. The handler's name and signature and the wording of the confirm all point that way, but both live in the markup and still have to be checked. If they hold, the handler is the right place to do the work, and no new event is needed.

Everything a row delete needs already exists in btnDelete_Click. It calls CheckPower for 配送公司 and 删除, shows the exception's message when the right is missing, passes an id string to bll.DeleteList and calls BindData. The simplest route would be to copy those steps into gridView_RowDeleting. I don't want that, because the two paths could then drift apart over which right they demand or how they refresh the grid.

So I split the existing steps into two private methods. HasDeletePower runs the check, shows the message on failure and returns a bool. DeleteByIds ignores an empty id string, and otherwise deletes and rebinds. The button handler becomes a check followed by DeleteByIds(GetSelIDlist()). The order matters here: today a user without the right sees the message even with nothing ticked, because the check comes first. Keeping HasDeletePower ahead of the id collection preserves that.

Another option would be to make the row link tick its own checkbox and then call the batch handler. That would sweep in any other rows the user had already ticked, although the confirm is about one row. Reading only the key at e.RowIndex from gridView.DataKeys avoids this. Other ticks play no part in a row delete, though they are probably cleared by the rebind that follows.

Take a row whose key is 5. Today, clicking its link and accepting the dialog at best reaches an empty method, so DeleteList is never called and company 5 stays. With the new handler, HasDeletePower passes, key.ToString() gives "5", DeleteByIds hands "5" to DeleteList and BindData refreshes the grid. That string has the same form as a batch with only that row ticked, since GetSelIDlist cuts the trailing comma before returning. DeleteList therefore sees nothing it does not already accept.

For the batch button, a selection that produces "3,8" still reaches DeleteList as "3,8" and is followed by one BindData call. An empty selection still returns before either call. The test uses strId.Trim().Length, as the present handler does, so an empty string is judged the same way. Exceptions from DeleteList stay outside the try block, as they are now, because HasDeletePower wraps only the permission check.

A null key needs a decision. The grid can hold a data key whose value is null, and calling ToString on it would throw. I return quietly in that case, since there is no id to delete. No second message is needed, because the link simply has nothing to act on.

The confirm text deserves attention once the link really deletes. With the batch button the ticks show what is about to go, but a row link in a dense grid is easy to hit one line too high, and 你确认要删除吗 gives no hint of which company was clicked. Putting the name in the question lets the user catch the slip. The name comes from the bound item's name column through DataBinder.Eval, and a database null or a blank name falls back to the present sentence, so the dialog never shows empty quotation marks.

The name ends up inside a JavaScript string literal, so it has to be escaped for that context. A company called Fast "24h" would otherwise close the literal early, and the broken onclick would no longer ask anything. GetRowConfirm doubles backslashes first and then escapes double quotes, giving return confirm("你确认要删除“Fast \"24h\"”吗"). Doing it in the other order would double the backslashes just added for the quotes. Carriage returns and line feeds become spaces, because a raw line break would also end the literal. Encoding for the HTML attribute is left to the control, which already does it when it renders values from Attributes.

The class comment has to change too. It speaks of deleting checked rows in one batch and says the ids come from the DeleteThis checkboxes and DataKeys, which covers only one of the two routes from now on. It should say that a single row can go through its own link, that both routes need the same right, and that the link takes its id from the row's key alone. One thing I would try by hand is deleting the only row on the last page, to see that the grid settles on a page with rows after the rebind. The batch route raises the same question today, so I don't add special handling for it.

Tests should pin down that a row delete with key 5 calls DeleteList exactly once with "5", even when other rows are ticked, and that the grid is bound again afterwards. Without the right, neither route may call DeleteList, and both must show the message from CheckPower. For the dialog, the useful cases are an ordinary name, one with a double quote, one with a backslash, and an empty name that yields the old sentence. A batch with two ticked rows and one with none complete the set, since that handler now runs through shared code.

@@ -1,9 +1,10 @@
 /*
- * Lists delivery companies in a grid, filters them by name and deletes checked rows in one batch.
+ * Lists delivery companies in a grid, filters them by name and deletes either the checked rows in
+ * one batch or a single row through its own link.
  * Each bind fetches the list through BLL.Deliver and narrows it in memory with a row filter on the
- * name column, so search, paging and deletion all end by calling BindData again. Deleting needs
- * the 配送公司/删除 right from ManagePage.CheckPower. The ids to delete come from each row's DeleteThis
- * checkbox and the grid's DataKeys.
+ * name column, so search, paging and deletion all end by calling BindData again. Both ways of
+ * deleting need the 配送公司/删除 right from ManagePage.CheckPower. The ids of a batch come from each
+ * row's DeleteThis checkbox and the grid's DataKeys; the row link uses only its own row's key.
  */
 using System;
 using System.Data;
@@ -49,23 +50,9 @@
         }
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // CheckPower reports a missing right by throwing; its message is shown and the
-                // click ends before anything is deleted.
-                CheckPower("配送公司", "删除");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message);
-                return;
-            }
-            string strId = GetSelIDlist();
-            // With nothing checked the id list is empty, so neither the delete call nor the rebind
-            // happens.
-            if (strId.Trim().Length == 0) return;
-            bll.DeleteList(strId);
-            BindData();
+            // The right is checked first, so a user without it is told so even with nothing checked.
+            if (!HasDeletePower()) return;
+            DeleteByIds(GetSelIDlist());
         }
         #region 数据列表
         public void BindData()
@@ -100,6 +87,24 @@
             if (e.Row.RowType == DataControlRowType.Header)
             { }
         }
+        /// <summary>
+        /// 获取单行删除的确认脚本
+        /// </summary>
+        /// <param name="dataItem">当前行绑定的数据</param>
+        /// <returns></returns>
+        private string GetRowConfirm(object dataItem)
+        {
+            string strName = Convert.ToString(DataBinder.Eval(dataItem, "name")).Trim();
+            if (strName.Length == 0)
+            {
+                return "return confirm(\"你确认要删除吗\")";
+            }
+            // The name goes into a JavaScript string literal: backslashes are doubled before the
+            // quotes are escaped, and line breaks become spaces.
+            strName = strName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            strName = strName.Replace("\r", " ").Replace("\n", " ");
+            return "return confirm(\"你确认要删除“" + strName + "”吗\")";
+        }
         protected void gridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Applied to every row type, header included, before the data-row check.
@@ -109,13 +114,18 @@
                 LinkButton LinkButton1 = (LinkButton)e.Row.FindControl("LinkButton1");
                 // Each data row's LinkButton1 gets a browser confirm, so cancelling the dialog
                 // stops the postback.
-                LinkButton1.Attributes.Add("onclick", "return confirm(\"你确认要删除吗\")");
+                LinkButton1.Attributes.Add("onclick", GetRowConfirm(e.Row.DataItem));
             }
         }
         #endregion
         protected void gridView_RowDeleting(object sender, GridViewDeleteEventArgs e)
        
         {
+            if (!HasDeletePower()) return;
+            // Only the clicked row is deleted; checked boxes in other rows play no part here.
+            object key = gridView.DataKeys[e.RowIndex].Value;
+            if (key == null) return;
+            DeleteByIds(key.ToString());
         }
         #region 获取选择的ID字符串
         /// <summary>
@@ -151,5 +161,37 @@
             return strId;
         }
         #endregion
+        #region 删除
+        /// <summary>
+        /// 检查删除权限，没有权限时提示
+        /// </summary>
+        /// <returns></returns>
+        private bool HasDeletePower()
+        {
+            try
+            {
+                // CheckPower reports a missing right by throwing; its message is shown and the
+                // caller stops before anything is deleted.
+                CheckPower("配送公司", "删除");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 按ID字符串删除并重新绑定列表
+        /// </summary>
+        /// <param name="strId">用逗号分隔的ID</param>
+        private void DeleteByIds(string strId)
+        {
+            // With an empty id list neither the delete call nor the rebind happens.
+            if (strId.Trim().Length == 0) return;
+            bll.DeleteList(strId);
+            BindData();
+        }
+        #endregion
     }
 }
